The level flow in the scene controller keeps its state in two loose flags plus string-based Invoke calls. This causes real faults. The fish clock and its time bar already run during the guide and the delay before the first level. A long guide can end the fish round, showing the end panel, before it has even started. In space mode, kills made after the last goal still count and reopen the end panel each time. I want one clear level sequence in which the clock runs and kills count only while a level is actually in play. Timings and messages stay as they are today.

Today the controller has no single notion of where the game stands. `isGameOver` stops `Update`, and `isSpawn` gates `SpawnNpc`. `currLevelIndex` starts at -1 and is bumped by `StartNextLevel`, which is reached by `Invoke("StartNextLevel", ...)` once 3.5 s after the guide completes, and once 5 s after each space transition. Which combination of flags means what is spread over `Update`, `StartNextLevel` and `OnNPCDie`. The comments show this, since several of them exist only to explain the flag interplay, such as "isSpawn keeps its old value" and "isSpawn is set last".

The first concrete fault comes from `isGameOver` starting out false. `Update` runs its full body from the first frame, including the guide. `GameTime` accumulates and the fish branch refreshes the bar with `(gameTimeLimit - GameTime) / gameTimeLimit`. If the guide lasts 200 s, `remainTime` reaches 0 during the guide. `isGameOver` becomes true and `LevelOverView_Show(true, 0)` fires. Then, 3.5 s after the guide completes, `StartNextLevel` clears `isGameOver`, resets `GameTime` and starts the round behind the panel that is already showing. Even with a short guide, the bar visibly drains and then jumps back to full at level start.

The second fault is in `OnNPCDie`. It always increments `currKillCount`, adds `MaxHP` to `Score`, and tests `currKillCount >= GoalKillCount`. On the last space level the goal branch shows the end panel but does not clear the remaining enemies. If one of them is killed afterwards, say as the 41st kill against a goal of 40, the test passes again and `LevelOverView_Show(true, Score)` runs a second time with a higher score. In fish mode, kills after the time is up still play the coin animation and update the score text, although the panel has already reported the final score.

Both faults come from the same gap: nothing says "a level is in play". I want to make that explicit. A private phase with four values covers every state the code already passes through. Waiting covers the guide and the delay before level 0. Playing is a running level. Cleared runs from a space goal until the next level begins. Over is final. The clock, spawning and scoring all key off the same test: the phase is Playing and `isGameOver` is false. `isGameOver` stays part of that test because it is a public field, and something outside the class may well set it.

I keep `isGameOver` meaning what callers can observe today. A single setter for the phase sets it true for Cleared and Over and false for Waiting and Playing. That matches the old behaviour in every situation that worked: it is false during the guide and the intro delay, true from a cleared goal through the transition, and true after the end. During the guide the player probably interacts with the scene, and other code may check the flag. Turning it true there would be a visible change nobody asked for.

The second design decision is to replace the two string Invokes with one coroutine that owns the level sequence. It waits the first-level delay, then loops over `levels`. For each level it starts the level and waits while the phase is Playing. If the phase became anything other than Cleared, it stops. On the last level it moves to Over and shows the end panel. Otherwise it shows the "进入下一关！" tip, clears the enemies, turns spawning off, runs `StartTransition`, waits for it to signal completion and waits the next-level delay. The loop variable sets `currLevelIndex`, so the old "past the last level" early return in `StartNextLevel` disappears, along with its odd side effect of clearing `isGameOver` for nothing.

I considered keeping `StartNextLevel` and only adding guards to `Update` and `OnNPCDie`. That fixes the two faults but leaves the control flow split across a string-named Invoke, a callback nested inside a coroutine callback, and a kill handler that decides transitions. The one-loop form puts the order of events in one place, where 3.5 s, the transition and 5 s can be read top to bottom. The two delays become named constants with the same values, 3.5 and 5.

`StartTransition` finishes its coroutine right after starting the camera tween, and it calls `onComplete` from the tween's `OnComplete`. Yielding on the coroutine alone would therefore be too early. The loop passes a callback that sets a local flag and then waits for that flag. The timing stays as before: 2 s, then 3 s, then the 1 s tween, then 5 s. The next level starts about 11 s after the goal kill. I extend the tween comment in `StartTransition` so this contract is written down where it lives.

`OnNPCDie` now always removes the transform from `npcList` and the radar, because that is bookkeeping for a destroyed object and must happen in any phase. After that, it returns unless the level is in play. When the space goal is reached, it only moves the phase to Cleared, which also sets `isGameOver` and so stops `Update` at once. The tip, `DestroyAllNpc`, `isSpawn = false` and the end panel now run in the level loop on its next step, one frame later. During that frame `Update` does nothing. A kill landing in that frame only tidies the list and radar. The fish branch is untouched apart from the shared early return.

The per-level reset moves into a method that takes the index. It sets `currLevelIndex` and raises `OnChangeLevel` before the counters reset, as before, so the weapon switch that presumably listens for it still happens at the same point. It shows the same tips, zeroes `GameTime`, `Score` and `currKillCount`, and pushes the goal to the kill counter in space mode. It also resets `nextCountDownTime` to 0, so the fish bar is refreshed on the first playing frame. It sets `isSpawn` and enters Playing last, so `Update` never sees a half-initialised level.

The fish countdown moves into its own method for readability. Its arithmetic is unchanged, but it ends the run through the phase setter instead of writing `isGameOver` directly. With 45 s of play the fill is still 135 / 180 = 0.75. The difference is what counts as play. In the 200 s guide example, the old code showed the end panel during the guide. The new code shows a full bar at level start and ends the round 180 s into level 0.

Some edge cases need checking. If outside code sets `isGameOver` while a level runs, the loop stays in its wait, `Update` stays idle and kills do not count. Before, a later kill could trigger a transition whose `StartNextLevel` cleared the flag again. I think the new behaviour is the right one. `GameTime` no longer grows during the guide, the intro delay or a transition. It is public, but the fish clock was its only use visible here. Unity stops the coroutine when the component is destroyed, just as it cancelled pending Invokes. `GetNpcInCamera` is unaffected, so the existing assertion that it returns null with no enemies still holds.

A test should pin down these points. With the phase still Waiting, several seconds of frames leave `GameTime` at 0 and never show the end panel. After the final space goal, an extra kill neither changes `Score` nor shows the panel again. `isGameOver` is false during the guide and true between a cleared goal and the next level. `OnChangeLevel` fires once per level, with indices 0, 1 and 2 in space mode.

@@ -52,9 +52,43 @@
     private List<Transform> npcList = new List<Transform>();
 
     /// <summary>
-    /// Starts at -1 so the first StartNextLevel moves it to level 0.
+    /// Stays -1 until RunLevels begins level 0. It then holds the level being played, and during a
+    /// transition it still holds the level that was just cleared.
     /// </summary>
     private int currLevelIndex = -1;
+
+    /// <summary>
+    /// Where the level flow stands. Waiting covers the guide and the delay before level 0,
+    /// Playing is the only phase in which the clock runs and kills count, Cleared covers the
+    /// transition after a space goal, and Over is final.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Waiting,
+        Playing,
+        Cleared,
+        Over
+    }
+    private LevelPhase phase = LevelPhase.Waiting;
+
+    /// <summary>
+    /// The first level starts this many seconds after the guide completes.
+    /// </summary>
+    private const float firstLevelDelay = 3.5f;
+
+    /// <summary>
+    /// Seconds between the end of a transition and the start of the next level.
+    /// </summary>
+    private const float nextLevelDelay = 5f;
+
+    /// <summary>
+    /// True only while a level is running and nothing has ended the run. isGameOver is public,
+    /// so it is checked as well in case it is set from outside.
+    /// </summary>
+    private bool IsLevelInPlay
+    {
+        get { return phase == LevelPhase.Playing && !isGameOver; }
+    }
     private TK_LevelEntity[] levels;
 
     public float GameTime { get; private set; }
@@ -84,36 +118,42 @@
             effect_shuttle = Camera.main.transform.Find("effect_shuttle").gameObject;
             UISceneCommonView.m_UISceneCommonView.KilledCount_SetGoalKillCount(0);
         }
-        // Levels are built only after the guide ends. Until then isSpawn is false, so SpawnNpc
-        // never indexes the null levels array.
+        // Levels are built only after the guide ends. Until then the phase is Waiting, so Update
+        // neither runs the clock nor calls SpawnNpc on the null levels array.
         MS_GuideCtrl.Instance.StartGuide(OnGuideComplete);
     }
 
     private void Update()
     {
-        if (isGameOver)
+        // Nothing ticks during the guide, the delay before a level, a transition or after the end,
+        // so GameTime and the fish clock only measure time spent playing a level.
+        if (!IsLevelInPlay)
         {
             return;
         }
         GameTime += Time.deltaTime;
         if (scene_type == Scene_TYPE.fish && Time.time > nextCountDownTime)
         {
-            float remainTime = gameTimeLimit - GameTime;
-            // Clamp at 0 so the bar fill never goes negative.
-            remainTime = remainTime < 0 ? 0 : remainTime;
-            // Fill is the remaining fraction; for example, 45 s played gives 135 / 180 = 0.75.
-            UISceneCommonView.m_UISceneCommonView.HPBar_Update(remainTime / gameTimeLimit);
-            if (remainTime <= 0)
-            {
-                isGameOver = true;
-                // Running out of time counts as a win and shows the current score.
-                UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(true, this.Score);
-            }
+            UpdateCountDown();
             nextCountDownTime = Time.time + countDownInterval;
         }
 
-
         SpawnNpc();
+    }
+
+    private void UpdateCountDown()
+    {
+        float remainTime = gameTimeLimit - GameTime;
+        // Clamp at 0 so the bar fill never goes negative.
+        remainTime = remainTime < 0 ? 0 : remainTime;
+        // Fill is the remaining fraction; for example, 45 s played gives 135 / 180 = 0.75.
+        UISceneCommonView.m_UISceneCommonView.HPBar_Update(remainTime / gameTimeLimit);
+        if (remainTime <= 0)
+        {
+            SetPhase(LevelPhase.Over);
+            // Running out of time counts as a win and shows the current score.
+            UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(true, this.Score);
+        }
     }
 
     private void OnDestroy()
@@ -137,20 +177,60 @@
                 levels[0] = new TK_LevelEntity() { GoalKillCount = 10000, MaxNPCCount = 10 };
                 break;
         }
-        // The first level starts 3.5 s after the guide completes.
-        Invoke("StartNextLevel", 3.5f);
-    }
-
-    private void StartNextLevel()
-    {
-        // Clearing isGameOver lets Update resume the timer and spawning.
-        isGameOver = false;
-        currLevelIndex++;
-        // Past the last level nothing changes, and isSpawn keeps its old value.
-        if (currLevelIndex >= levels.Length)
-        {
-            return;
-        }
+        StartCoroutine(RunLevels());
+    }
+
+    /// <summary>
+    /// Drives the whole level sequence: waits before level 0, plays each level until it is
+    /// cleared or the run ends, and runs the transition between space levels.
+    /// </summary>
+    private IEnumerator RunLevels()
+    {
+        yield return new WaitForSeconds(firstLevelDelay);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            BeginLevel(i);
+            // Kills and the fish clock move the phase on; until then the level keeps running.
+            while (phase == LevelPhase.Playing)
+            {
+                yield return null;
+            }
+            // Time ran out, or the run was ended some other way, so there is no next level.
+            if (phase != LevelPhase.Cleared)
+            {
+                yield break;
+            }
+            if (i >= levels.Length - 1)
+            {
+                // The goal is reached on the last level, so show the end panel instead of a
+                // transition. Entering Over keeps later kills from showing it again.
+                SetPhase(LevelPhase.Over);
+                UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(true, Score);
+                yield break;
+            }
+
+            MS_TipView.Instance.Show("进入下一关！");
+            // Clear the enemies and stop spawning, so the transition runs on an empty field.
+            DestroyAllNpc();
+            isSpawn = false;
+            // The transition takes 2 + 3 s plus a 1 s tween, and then nextLevelDelay more pass,
+            // so the next level starts about 11 s after the goal kill.
+            bool transitionDone = false;
+            yield return StartCoroutine(StartTransition(() =>
+                      {
+                          transitionDone = true;
+                      }));
+            while (!transitionDone)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(nextLevelDelay);
+        }
+    }
+
+    private void BeginLevel(int levelIndex)
+    {
+        currLevelIndex = levelIndex;
         // Raised before the counters reset, so PlayerCtrl equips the new level's weapon here.
         if (OnChangeLevel != null)
         {
@@ -170,14 +250,18 @@
         GameTime = 0;
         Score = 0;
         currKillCount = 0;
+        // Refresh the fish time bar on the first playing frame.
+        nextCountDownTime = 0;
 
         if (scene_type == Scene_TYPE.space)
         {
             UISceneCommonView.m_UISceneCommonView.KilledCount_SetGoalKillCount(levels[currLevelIndex].GoalKillCount);
         }
 
-        // isSpawn is set last, so SpawnNpc only runs once currLevelIndex is valid.
         isSpawn = true;
+        // Playing is entered last, so Update only runs once currLevelIndex and the counters are
+        // set. This also clears isGameOver.
+        SetPhase(LevelPhase.Playing);
     }
 
     private void SpawnNpc()
@@ -214,8 +298,15 @@
         // Removing the dead enemy frees a slot under the MaxNPCCount cap and keeps it out of
         // GetNpcInCamera.
         npcList.Remove(npcCtrl.transform);
+        UISceneCommonView.m_UISceneCommonView.Radar_RemoveEnemy(npcCtrl.transform);
+
+        // Deaths outside a running level, such as after the goal or after time is up, only tidy
+        // the list and the radar. They neither score nor count toward a goal.
+        if (!IsLevelInPlay)
+        {
+            return;
+        }
         currKillCount++;
-        UISceneCommonView.m_UISceneCommonView.Radar_RemoveEnemy(npcCtrl.transform);
 
         // Each kill scores the enemy's MaxHP; a 10 HP enemy adds 10.
         Score += npcCtrl.MaxHP;
@@ -229,28 +320,9 @@
 
                 if (currKillCount >= levels[currLevelIndex].GoalKillCount)
                 {
-                    // Stops the timer and spawning in Update until StartNextLevel clears the flag.
-                    isGameOver = true;
-                    // The goal is reached on the last level, so show the end panel instead of a
-                    // transition.
-                    if (currLevelIndex >= levels.Length - 1)
-                    {
-                        UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(true, Score);
-                    }
-                    else
-                    {
-                        MS_TipView.Instance.Show("进入下一关！");
-                        // Clear the enemies and stop spawning, so the transition runs on an empty
-                        // field.
-                        DestroyAllNpc();
-                        isSpawn = false;
-                        // The transition takes 2 + 3 s plus a 1 s tween, and then 5 s more pass,
-                        // so the next level starts about 11 s after the goal kill.
-                        StartCoroutine(StartTransition(() =>
-                                  {
-                                      Invoke("StartNextLevel", 5);
-                                  }));
-                    }
+                    // Stops the timer and spawning in Update. RunLevels picks this up on its next
+                    // step and either shows the end panel or runs the transition.
+                    SetPhase(LevelPhase.Cleared);
                 }
                 break;
             case Scene_TYPE.fish:
@@ -303,7 +375,8 @@
         CameraMotionBlur cameraMotionBlur = Camera.main.GetComponent<CameraMotionBlur>();
         cameraMotionBlur.enabled = true;
 
-        // Moves the camera's local z from 10 to 0 over 1 s.
+        // Moves the camera's local z from 10 to 0 over 1 s. This coroutine ends as soon as the
+        // tween starts, so onComplete is what tells the caller the transition is finished.
         DOTween.To(x =>
          {
              Camera.main.transform.localPosition = new Vector3(0, 0, x);
@@ -370,6 +443,14 @@
         npcList.Clear();
     }
 
+    private void SetPhase(LevelPhase newPhase)
+    {
+        phase = newPhase;
+        // isGameOver keeps its public meaning: it is true from a cleared goal until the next level
+        // starts, and for good once the run is over. It stays false during the guide.
+        isGameOver = newPhase == LevelPhase.Cleared || newPhase == LevelPhase.Over;
+    }
+
     /// <summary>
     /// 流星雨
     /// </summary>
